When a drawing anchor has no price, the chart state reported to the AI gives that price as NaN, which JSON cannot represent, so one such drawing can spoil the whole state. An unset price should be reported as null, as an unset time is, while real prices stay unchanged.

An anchor that arrives without a price is accepted on purpose: `dto.Price ?? double.NaN` turns the absence into NaN and the parse succeeds. That is sensible for something like a vertical line, where only the time matters. The trouble is on the way out. The state projection sends the time through `FormatTime`, which maps its unset marker `DateTime.MinValue` to null, but copies `p.Price` as it stands. The internal marker for "no price" therefore leaks into data meant for the AI. JSON has no NaN literal, and System.Text.Json with default options throws on one, so a single drawing without a price can probably make the entire state fragment unserializable.

I want to fix this where the state is built, not where the anchor is parsed. Rejecting a missing price would break requests that are valid today, and substituting 0 would invent a price level that the editor and the AI could both take as real. Loosening the serializer to emit "NaN" as text would affect other data and still leave the AI to interpret an odd string. A small `FormatPrice` next to `FormatTime` gives both anchor fields the same convention: unset means null.

Take an anchor sent as {"time":"now"}. Its price becomes NaN, and the fragment now carries price = NaN; with the new lines it carries price = null. An anchor with price 12.5 reports 12.5 before and after, and 0 or a negative price also passes through, since only non-finite values are mapped. I include the infinities because JSON cannot carry them either. The property becomes a nullable double but keeps its name, so the shape holds.

A test should build the fragment from a stub editor holding one anchor with NaN and one with 12.5, serialize it with default options, and expect null and 12.5. What still has to be checked is whether the real editor keeps NaN in its key points or fills in a price of its own; the projection is right in either case.

@@ -84,7 +84,9 @@
                     anchors = item.KeyPoints.Select(p => new
                     {
                         time = FormatTime(p.RealTime),
-                        price = p.Price
+                        // An anchor without a price holds NaN, which JSON cannot represent, so it
+                        // is reported as null like an unset time.
+                        price = FormatPrice(p.Price)
                     }).ToArray()
                 };
             }).ToArray(),
@@ -215,11 +217,23 @@
                 return false;
             }
         }
-        // A missing price is carried as NaN rather than rejected.
+        // A missing price is carried as NaN rather than rejected; FormatPrice later reports it as
+        // unset.
         double price = dto.Price ?? double.NaN;
         anchor = new DrawingAnchor(0, time, price, double.NaN);
         message = string.Empty;
         return true;
+    }
+
+    /// <summary>
+    /// 将锚点价格转换为可序列化的值，未设置（NaN）或无穷大时返回 null
+    /// </summary>
+    /// <param name="price">锚点价格</param>
+    /// <returns>有效价格，或 null</returns>
+    private static double? FormatPrice(double price)
+    {
+        // Zero and negative prices are real values and pass through unchanged.
+        return double.IsNaN(price) || double.IsInfinity(price) ? null : price;
     }
 
     private static string? FormatTime(DateTime time)
